When the record list is sorted by begin time, end time, file type, file size, or the column whose comparison is supplied from outside, records with the same value there have no defined order. They can come out shuffled, and differently for ascending and descending, which makes long runs of one file type hard to read. Such records should always appear earliest begin time first, then by file path, in either sort direction. Records that differ in the sorted column must keep the order they get today, and sorting must not start failing on records it accepts now.

The comparer answers for one column at a time, and for most columns that single field is the whole answer. For begin time, end time and file type the result is `order` times one `CompareTo`, so two records that agree on the field yield 0. The size branch ends in a plain `return 0`, and column 8 passes back whatever `CompareHandle` says, including 0. In every one of these cases the comparer tells the sort that the two rows are interchangeable.

That is harmless only if the sort keeps equal items in their incoming sequence, and the framework's array and list sorts are documented as not doing so. The rows are probably sorted through one of those, since the comparer is a plain `IComparer`. File type is the worst case: there are only a few distinct names, so a sort on that column consists almost entirely of ties. The program builds this comparer with 1 for one direction and -1 for the other, so switching direction can also rearrange rows inside a group that should not move at all.

The cure belongs in the comparer, because it is the one place that knows both records and the chosen column. Switching to a stable sort at the call site would only preserve the sequence left by the previous click, so the result would depend on click history. A second key gives the same answer every time. Begin time is the natural one for recordings, and the path separates files that start at the same moment. Both fields are already on the record and already compared by this class.

I want the rule in one small helper, `BreakTie`, which takes the main result and both records. If the result is not 0 it comes straight back, so any pair that differs in the sorted column keeps exactly the answer it has now. Only a 0 goes on to begin time and then path. For a sort on begin time itself the first step repeats a comparison that has just tied, which costs little and spares a special case.

Direction needs a decision. I could multiply the fallback by `order`, making descending the exact mirror of ascending. I prefer to leave it unmultiplied: someone sorting by size from large to small still wants files of equal size in time sequence. It also suits column 8, where the handler's own result is not multiplied by `order` and the handler chooses its direction. The fallback then behaves alike in all five columns.

Take two records of equal size, X beginning at 09:00 and Y at 08:00, sorted by size. Today the comparer gives 0 for either direction, and their placement is up to the sort. With the fallback it gives a positive number whether `order` is 1 or -1, so Y comes first both times. If both begin at 08:00 and the paths are `a.dat` and `b.dat`, the begin times tie and the path comparison gives a negative number, so `a.dat` leads. With sizes 10 and 20 and `order` at -1 the result stays 1, returned by the size branch without reaching the helper.

One trap is that sorting by size or type does not touch the path today. Calling `recordX.filePath.CompareTo` in the fallback would throw for a record with no path, in a sort that currently succeeds. `Comparer.Default` from `System.Collections` accepts null on either side and otherwise relies on the values' own comparison, so it fits both fields without a new import. I use it only in the fallback and leave the main comparisons as they are.

Some cases stay out. The path column keeps its plain comparison, since a path should already identify a file. Column 8 without a handler still returns 0 for every pair, because no comparison has been asked for there, and an unknown column does the same. For column 8 with a handler, it has to be checked that the handler uses 0 only for values that are truly equal. If it also returns 0 for "cannot compare", the fallback could combine with it into an inconsistent order.

Tests should pin each affected column with a tied pair under both 1 and -1, and expect the same sign each time. They should also cover equal begin times decided by path, a tie involving a null path that must not throw, and a non-zero handler result that comes back unchanged. A pair equal in every compared field should still give 0, and swapping the arguments of a tied pair should flip the sign.

@@ -2,7 +2,8 @@
  * Sorts LocalFileRecord rows by the column index given at construction. `order` multiplies most
  * results, so 1 gives ascending and -1 gives descending order. Columns 2, 4, 5, 6 and 7 compare
  * record fields, column 8 hands off to CompareHandle, and any other index treats all rows as
- * equal.
+ * equal. Rows that tie on column 4, 5, 6, 7 or 8 are placed by begin time and then by file path,
+ * always ascending, so that they keep one fixed sequence whatever the sort direction is.
  */
 using System.Collections;
 
@@ -20,6 +21,29 @@
             this.which_column = which_column;
         }
         
+        // Settles rows whose main comparison is a tie. The framework's sorts are not stable, so a
+        // plain 0 would leave such rows in whatever sequence the sort happens to produce.
+        // The fallback is not multiplied by `order`: tied rows run from the earliest begin time to
+        // the latest in both directions, and by file path when the begin times are equal too.
+        private static int BreakTie(int result, RecordCheckControl.LocalFileRecord recordX,
+            RecordCheckControl.LocalFileRecord recordY)
+        {
+            if (0 != result)
+            {
+                return result;
+            }
+
+            // Comparer.Default accepts null, so a record without a path can still be sorted by
+            // the other columns.
+            int byBeginTime = Comparer.Default.Compare(recordX.beginTime, recordY.beginTime);
+            if (0 != byBeginTime)
+            {
+                return byBeginTime;
+            }
+
+            return Comparer.Default.Compare(recordX.filePath, recordY.filePath);
+        }
+
         public int Compare(object x, object y)
         {
             // The casts throw if the sorted items are not LocalFileRecord.
@@ -33,19 +57,22 @@
 
             if (4 == which_column)
             {
-                return order * recordX.beginTime.CompareTo(recordY.beginTime);
+                int byBeginTime = order * recordX.beginTime.CompareTo(recordY.beginTime);
+                return BreakTie(byBeginTime, recordX, recordY);
             }
 
             if (5 == which_column)
             {
-                return order * recordX.endTime.CompareTo(recordY.endTime);
+                int byEndTime = order * recordX.endTime.CompareTo(recordY.endTime);
+                return BreakTie(byEndTime, recordX, recordY);
             }
 
             if (6 == which_column)
             {
                 // Compares the string names of the enum values, so rows sort by the text of the
                 // names, not their numbers.
-                return order * recordX.fileType.ToString().CompareTo(recordY.fileType.ToString());
+                int byFileType = order * recordX.fileType.ToString().CompareTo(recordY.fileType.ToString());
+                return BreakTie(byFileType, recordX, recordY);
             }
 
             if (8 == which_column)
@@ -54,7 +81,9 @@
                 // direction itself. With no handler, every row is equal.
                 if (null != CompareHandle)
                 {
-                    return CompareHandle(recordX ,recordY);
+                    // A handler result of 0 is a tie like any other and gets the same fallback.
+                    int byHandler = CompareHandle(recordX ,recordY);
+                    return BreakTie(byHandler, recordX, recordY);
                 }
                 return 0;
             }
@@ -71,7 +100,9 @@
                 {
                     return -order;
                 }
-                return 0;
+
+                // Equal sizes.
+                return BreakTie(0, recordX, recordY);
             }
  
             return 0;
